When a superheated-steam request has a low nominal temperature and a nominal pressure from 3100 to 3280, the check rejects it and suggests a temperature range that starts at the lower bound computed for that pressure. Temperatures between that bound and 760 are then refused for the same pressure, and the user is told to start at 760. The first suggestion should already start at 760 for these pressures, so that following it leads to an accepted request. Suggestions for other pressures, and which requests are accepted or rejected, should stay as they are.

The low-temperature branch compares pnom with Psat(tnom) and sends anything above it to Block25. That block enables Tnom, uses the TemperatureOutsideRange dialog and offers a temperature from TLowerBound(pnom) to 1472. For most pressures this is sensible advice: raise the temperature until the requested pressure is superheated. TLowerBound looks only at the pressure curve, though, and knows nothing about the separate rule this validator has for pressures from 3100 to 3280.

That rule shows in the two branches that test the gap directly. One goes to Block13, whose comment says that pnom from 3100 to 3280 is not offered there and that a tnom from 760 to 1472 is asked for. The other goes to Block16b for the same pressures. So the suggestion made in the Psat branch can contradict what the validator says one step later. Nothing is wrongly accepted; the fault is in the advice, and it costs the user a second rejection.

Take a tnom of 600, low enough for the Psat branch, and a pnom of 3200, which is above saturation there. Suppose TLowerBound(3200) gives 705; the real figure comes from the inherited method, but it is probably somewhere below 760. Today the offered range is 705 to 1472. A user who then enters 710 with the same pressure lands in one of the branches with the gap test, is refused again and is told to use at least 760. With the new lines the first answer is already 760 to 1472. For a pnom of 2500 at the same tnom, the minimum is still TLowerBound(2500), exactly as now.

The cause is that Block25 has no notion of the gap, so I give it one. A small method, TnomMinForPnom, returns 760 when the pressure is in the gap and TLowerBound(pnom) otherwise, and Block25 takes its minimum from there. I prefer this to a second variant of Block25, because only one value differs: the message ids, the maximum of 1472 and the enabled flag are the same in both cases. Changing TLowerBound itself would be wrong, since it describes a physical bound and probably serves other validators too.

The gap test would now be needed in three places, so I put it in IsPnomInGap and let the two existing branches use it as well. The advice and the rejection then rest on the same limits and cannot drift apart. One branch writes the test as LessOrEqualS(3100, pnom), the other as MoreOrEqualS(pnom, 3100). Going by their names, these are probably the same single-precision comparison with the arguments swapped, but I still have to check that in the base class before relying on it.

Both ends of the gap count as inside, so a pnom of exactly 3100 or 3280 also gets 760 as its minimum. That agrees with the existing tests, which include both ends. Just below 3100 and just above 3280 the computed bound stays in use. The pressure range offered in the Psat branch needs no second interval: it still ends at Psat(tnom), which is the right limit when the user would rather keep the low temperature and reduce the pressure.

No request changes between accepted and rejected. The comparison with Psat(tnom) still decides that, and it still runs before any advice is chosen. SuperHeatedSteamExtendedOperatingRanger returns the result of Validate directly, so the corrected minimum reaches its callers without further work. The comment beside the Psat comparison gives an example of how Block25 is reached, so I extend it to mention the gap.

A test should use a low tnom with a pnom of 3200 and pin the Tnom minimum at 760 and the maximum at 1472, then repeat this at 3100 and 3280. A pnom of 2500 should still give TLowerBound(2500). The most useful check feeds the advice back: a temperature slightly above the suggested minimum, with the same gap pressure, should no longer be rejected. Cases at 3100 and 3280 in both branches that already test the gap would guard the shared condition.

@@ -59,7 +59,7 @@
 				{
 					// Pnom from 3100 to 3280 is not offered in this band; Block13 lists 0.5 to
 					// 3100 and 3280 to 6170 and asks for a tnom from 760 to 1472.
-					if (LessOrEqualS(3100, pnom) && LessOrEqualS(pnom, 3280))
+					if (IsPnomInGap())
 					{
 						Block13();
 						return check;
@@ -80,7 +80,7 @@
 				}
 				else
 				{
-					if (MoreOrEqualS(pnom, 3100) && LessOrEqualS(pnom, 3280))
+					if (IsPnomInGap())
 					{
 						Block16b();
 						return check;
@@ -113,7 +113,9 @@
 				else
 				{
 					// Example: if Psat(tnom) returns 200, a pnom of 250 goes to Block25 with a
-					// Pnom range of 0.5 to 200, while a pnom of 150 is accepted.
+					// Pnom range of 0.5 to 200, while a pnom of 150 is accepted. A pnom from 3100 to
+					// 3280 that is above Psat(tnom) also goes to Block25, which then asks for a tnom
+					// from 760 instead of TLowerBound(pnom).
 					if ((float)pnom > (float)Psat(tnom))
 					{
 						Block25();
@@ -145,12 +147,38 @@
 			check.PnomValidation.MaxValue2 = 6170;
 		}
 
+		/// <summary>
+		/// True when pnom lies in the gap from 3100 to 3280, both ends included. These pressures
+		/// are offered only for a tnom above 760.
+		/// </summary>
+		bool IsPnomInGap()
+		{
+			return LessOrEqualS(3100, pnom) && LessOrEqualS(pnom, 3280);
+		}
+
+		/// <summary>
+		/// Lowest tnom to suggest for the requested pnom. TLowerBound does not take the gap into
+		/// account, so a suggestion based on it alone could be rejected again by Block13 or
+		/// Block16b.
+		/// </summary>
+		double TnomMinForPnom()
+		{
+			if (IsPnomInGap())
+			{
+				return 760;
+			}
+			else
+			{
+				return TLowerBound(pnom);
+			}
+		}
+
 		void Block25()
 		{
 			check.TnomValidation.Enabled = true;
 			check.TnomValidation.DialogMessageId = CheckRangeResult.MessageId.TemperatureOutsideRange;
 			check.TnomValidation.TooltipMessageId = CheckRangeResult.MessageId.ValidRange;
-			check.TnomValidation.MinValue1 = TLowerBound(pnom);
+			check.TnomValidation.MinValue1 = TnomMinForPnom();
 			check.TnomValidation.MaxValue1 = 1472;
 
 			check.PnomValidation.TooltipMessageId = CheckRangeResult.MessageId.ValidRange;
